Notices are only asked for by the background check, once a minute after start and then at most every 30 days. There is no way to ask the site sooner. For example, someone who switches news on has to wait up to a month before news can arrive.

The service should offer an on-demand check that skips the 30-day wait. It should still respect a running update check, never run alongside the background check, and not ask again while a notice is already waiting. It should report whether a notice is now waiting.

Today the only path to the site is the fire-and-forget `RunAsync` started from `StartAsync`. It waits `StartDelay`, then polls `_appUpdateService.IsRunning` every 5 seconds, then calls `CheckAsync(stopping)`. `CheckAsync` reads the remembered state and returns early when `state.CheckedOn` is set and `today < last.AddDays(CheckEveryDays)`. Nothing else in the class can start a check, so the 30-day rule is absolute.

Take a check on 1 March and today being 10 March. `last.AddDays(30)` is 31 March, and 10 March is before that, so the method returns without asking. That is the right rule for a background task. It is the wrong one when somebody deliberately wants an answer, for instance right after turning `ShowNews` on. The settings page already decides whether news can be shown at all through `CanCheck()`. It is the natural place to ask for a check once the switch is flipped. It has nothing to call, though.

I want a public method that asks now and returns whether a notice is waiting afterwards. Callers can then decide whether to point at it, for example through the status that already reads `Pending`. `StatusService` reads that property, and the method keeps the same pending slot, so the status needs no change.

The obvious shortcut would be to call `CheckAsync` directly from the new method. That leaves two problems. First, the background check and an on-demand check could overlap. Both would read the same state, both would download, and the later one could overwrite `_pending` or call `RememberNoticeCheck` a second time for the same day. Second, the interval test sits inside `CheckAsync`, so a direct call would simply return. So I split `CheckAsync` into two parts. A thin wrapper takes a `SemaphoreSlim` of one slot. The former body, renamed `CheckLockedAsync`, gains an `ignoreInterval` flag that skips only the 30-day test.

I use a semaphore rather than a plain lock because the body awaits the download. `WaitAsync` takes the same token as the rest of the check, so shutdown or a caller's cancellation releases a waiter. The `finally` releases the slot even when the download throws. The semaphore lives as long as the hosted service and is never disposed. That matches how the service is registered, as a single hosted instance.

Inside the locked body I add one early return when `Pending` is already set. The site answers relative to the timestamps remembered as seen, and a waiting notice is only remembered once `TakePending` runs. Asking again while it waits would therefore get the same notice back and replace it with an identical one. This return also covers the ordering where an on-demand check finds a notice during the first minute after start. The background check then does not ask again. The new public method checks `Pending` before doing anything as well, so a caller gets `true` at once without waiting for the lock or the update check.

The update-check wait moves into a small helper, `WaitForUpdateCheckAsync`, with the same 5-second polling. `RunAsync` calls it in place of its inline loop, and the on-demand path calls it too. Both paths then honour the same rule that notices are not asked for while an update check runs. `RunAsync` passes `ignoreInterval: false`, so the background behaviour stays as it is.

For cancellation, the public method links the caller's token with `ApplicationStopping`, so shutdown stops an on-demand check just as it stops the background one. `DownloadAsync` has its own 15-second timeout, which surfaces as an `OperationCanceledException`. For a deliberate check that should come back as `false`, not as an exception. So I catch `OperationCanceledException` only when the caller's own token has not been cancelled. The caller's cancellation propagates, while timeouts and shutdown give a quiet `false`. Other exceptions are logged with the same `{Type}: {Message}` warning `RunAsync` uses, and the method then reports the current state of `Pending`.

The return value is `Pending is not null` after the check. The check itself writes `_pending` with `Volatile.Write`, and `Pending` reads it with `Volatile.Read`. When the site has nothing to say, `CheckLockedAsync` remembers the day with null timestamps and the method returns `false`. When the notice is refused, whether for an unknown kind, a bad timestamp or Markdown outside the subset, it also remembers the day and returns `false`. When a notice is rendered, `_statusService.NotifyChanged()` runs as before and the method returns `true`.

On a fresh install, where `ServicingSeen` or `NewsSeen` is empty, an on-demand check behaves like the first background check. It only hears the site's clock and remembers it for both channels, so it returns `false`. I keep that on purpose: the first contact must never show anything, however it is triggered. A second on-demand check right after it names both timestamps and can then bring a notice. That follows from `firstCheck` being false once both are stored.

When `CanCheck()` is false there is no site URL, so the method returns `false` immediately without touching the lock. That mirrors `StartAsync`, which never starts the background task in that case. With news switched off, an on-demand check still asks for servicing and sends `news=off`, exactly as the background check builds its query. Nothing about the query, the stored state or the answer format changes.

Two examples. With `CheckedOn` at 1 March, both timestamps stored, no notice pending and today 10 March, the present code returns without a request. The on-demand check requests the notices endpoint with both timestamps. If the site answers with a servicing notice, it stores that notice as pending and returns `true`. The background check on the next start, still 10 March, sees `CheckedOn` unchanged at 1 March and asks again, because the pending notice was held only in memory and is gone. If instead the site has nothing, `CheckedOn` becomes 10 March. The next background check then waits until 9 April, because `today < last.AddDays(30)` holds until then.

I also have to correct the class remarks. They say the service runs on its own and asks at most once every 30 days, which stops being the whole truth. The comment on the interval test needs the on-demand exception, and `RunAsync`'s comment about polling now describes a helper call.

Tests should pin down a few things. An on-demand check within 30 days of the last one makes a request, while a background check in the same state does not. An on-demand check with a notice already pending makes no request and returns `true`. A first check returns `false` and stores the clock for both channels. A download timeout yields `false` rather than an exception, while a cancelled caller token throws. Finally, two simultaneous on-demand calls produce only one request, with the second returning `true` once the first has stored the notice.

@@ -21,7 +21,9 @@
 /// </summary>
 /// <remarks>
 /// It runs on its own, a minute after start and once any update check has
-/// finished, and asks at most once every 30 days. The first check only
+/// finished, and asks at most once every 30 days. A check can also be asked
+/// for at once, which skips the 30 days but still waits for an update check
+/// and never runs alongside the background one. The first check only
 /// hears the site's clock, so that later checks can name what was seen.
 /// </remarks>
 public class NoticeService(
@@ -69,6 +71,11 @@
     /// through Volatile or Interlocked.
     /// </summary>
     private PendingNotice? _pending;
+    /// <summary>
+    /// Lets only one check at a time read the state, ask the site and remember the answer, whether
+    /// it is the background check or one asked for now.
+    /// </summary>
+    private readonly SemaphoreSlim _checkLock = new(1, 1);
 
     /// <summary>
     /// Whether the program has a site to ask at all.
@@ -116,6 +123,37 @@
         return pending;
     }
 
+    /// <summary>
+    /// Asks the site now, without waiting for the 30 days since the last check, e.g. after news
+    /// is switched on. Returns whether a notice is waiting afterwards.
+    /// </summary>
+    /// <remarks>
+    /// A notice already waiting is kept and the site is not asked again. The first check ever
+    /// still only hears the site's clock and gives false. A timeout, shutdown or other failure is
+    /// logged or ignored as in the background check and gives what is waiting; only the caller's
+    /// own cancellation is thrown.
+    /// </remarks>
+    public async Task<bool> CheckNowAsync(CancellationToken cancellationToken = default)
+    {
+        if (!CanCheck()) return false;
+        if (Pending is not null) return true;
+
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(
+            cancellationToken, _hostApplicationLifetime.ApplicationStopping);
+        try
+        {
+            await WaitForUpdateCheckAsync(linked.Token);
+            await CheckAsync(ignoreInterval: true, linked.Token);
+        }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested) { }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            _logger.LogWarning("{Type}: {Message}", e.GetType().Name, e.Message);
+        }
+
+        return Pending is not null;
+    }
+
     private async Task RunAsync()
     {
         try
@@ -124,10 +162,8 @@
             // check is running.
             var stopping = _hostApplicationLifetime.ApplicationStopping;
             await Task.Delay(StartDelay, stopping);
-            // Polled every 5 seconds until the update check ends or the program stops.
-            while (_appUpdateService.IsRunning)
-                await Task.Delay(TimeSpan.FromSeconds(5), stopping);
-            await CheckAsync(stopping);
+            await WaitForUpdateCheckAsync(stopping);
+            await CheckAsync(ignoreInterval: false, stopping);
         }
         catch (OperationCanceledException) { }
         catch (Exception e)
@@ -136,12 +172,31 @@
         }
     }
 
-    private async Task CheckAsync(CancellationToken stopping)
-    {
+    private async Task CheckAsync(bool ignoreInterval, CancellationToken stopping)
+    {
+        // The background check and a check asked for now never run at the same time, so one
+        // answer cannot overwrite the other or remember the day twice.
+        await _checkLock.WaitAsync(stopping);
+        try
+        {
+            await CheckLockedAsync(ignoreInterval, stopping);
+        }
+        finally
+        {
+            _checkLock.Release();
+        }
+    }
+
+    private async Task CheckLockedAsync(bool ignoreInterval, CancellationToken stopping)
+    {
+        // A notice still waiting is not asked for again: it is not yet remembered as seen, so the
+        // site would only send the same one.
+        if (Pending is not null) return;
+
         var state = _installIdentity.ReadNoticeState();
         var today = DateTime.Today;
-        // One check every 30 days.
-        if (state.CheckedOn is { } last &&
+        // One check every 30 days, unless a check was asked for now.
+        if (!ignoreInterval && state.CheckedOn is { } last &&
             today < last.AddDays(CheckEveryDays))
             return;
 
@@ -208,6 +263,16 @@
         _statusService.NotifyChanged();
     }
 
+    /// <summary>
+    /// Polls every 5 seconds until any update check has ended, so a notice is not asked for while
+    /// one runs; cancelling stops the wait.
+    /// </summary>
+    private async Task WaitForUpdateCheckAsync(CancellationToken cancellationToken)
+    {
+        while (_appUpdateService.IsRunning)
+            await Task.Delay(TimeSpan.FromSeconds(5), cancellationToken);
+    }
+
     private async Task<NoticeAnswer?> DownloadAsync(string url, CancellationToken stopping)
     {
         // The 15 second limit covers headers and the body read, and program shutdown stops it as
